The toolbar button for the report folder only reports a problem when Explorer itself cannot be started. If the configured folder does not exist yet, is not configured at all, or is written in a form Explorer does not understand, Explorer probably opens somewhere else and the user gets no explanation. The button should open exactly the configured folder. If that folder is missing, the user should be asked whether to create it, and declining should do nothing. An empty setting, a path that belongs to a file, or a failed creation should each give a clear message.

The button handler does one thing today: it starts explorer.exe with the value of Settings.Default.ReportFolder in quotes. Any exception from Process.Start is wrapped in an ElmException whose text says that the folder cannot be opened, and the surrounding catch for ElmException deals with it. That looks like complete error handling, but it only covers the launch of the program, not the folder.

Process.Start throws when explorer.exe cannot be launched. It does not throw because an argument names a folder that is not there. Explorer starts, finds nothing at the path and usually falls back to a default location. From the handler's point of view everything went well, so the sentence "Der Ordner '{0}' kann nicht geöffnet werden." never appears in the case where a user would most expect it.

Take the setting D:\Berichte on a machine where that folder has not been created. The present lines pass "D:\Berichte" in quotes to Explorer, no exception occurs, and the user probably ends up looking at an unrelated folder. With the new lines Directory.Exists returns false, so the user is asked whether D:\Berichte should be created. Yes creates it and opens it. No leaves the handler without starting Explorer and without an error message, because declining is an answer and not a failure.

The second example is a folder that does exist but is configured as C:/Berichte/2024/. Most file functions in .NET accept forward slashes, so such a setting can work for anything else that uses it. Explorer is pickier about its command line and tends not to find such a path. The present lines hand the text over as it stands. The new lines run it through Path.GetFullPath and drop the trailing separator, so Explorer receives "C:\Berichte\2024" in quotes.

Dropping the separator needs one exception. For a drive root such as D:\ the backslash is part of the name, and D: alone means the current directory on that drive. I therefore compare the length with Path.GetPathRoot and only shorten a path that is longer than its root. A plain D:\ stays as it is. Path.GetFullPath already turns forward slashes into backslashes, so only Path.DirectorySeparatorChar has to be trimmed.

An empty setting is a separate case. Path.GetFullPath would reject an empty string, but with a technical argument error that tells the user little. I check for null or blank text first and supply a cause that says no report folder is given in the settings. Because the check sits inside the same try block as the rest of the path handling, it is wrapped in the same way as every other failure there and the familiar first sentence is kept, with an empty name between the quotes.

A path that belongs to a file also deserves its own check. Directory.Exists returns false for it, so without further care the user would be asked to create a folder that can never be created under that name. At present Explorer would be given the file and would probably open it. I test File.Exists after the trailing separator has gone, since a path ending in a separator is never reported as a file, and raise an IOException with a plain German text as the cause.

I considered creating the missing folder silently, which would be shorter. I decided against it because a missing folder can equally be a typing error in the setting or a network drive that is not connected, and creating directories unasked would hide that. The question shows the full path, so a mistake is easy to spot. I also make No the default button, so that pressing Enter out of habit does not leave a stray folder behind.

The other option is to disable the button in the constructor when the folder is absent. That would be wrong as soon as the folder appears or disappears while the page is open, and a greyed button explains nothing. The state is therefore examined at each click, and I leave a short comment where the handler is attached so that nobody moves the check forward later.

Creation can fail for ordinary reasons such as missing rights or an unreachable share. In that case the message should not claim that opening failed, so there is a second text saying the folder cannot be created. If I kept the present nested try around everything, an ElmException from the creation step would be caught by the general catch and wrapped again with the wrong sentence. Splitting resolving, creating and opening into separate methods, each with its own wrapping, avoids that and leaves the click handler as a short sequence that can be read at a glance.

The present comment says that the original exception is kept as the inner exception for the message. Every new failure has to respect this, so all of them go through one small helper that always takes a cause. Even the two conditions I detect myself, the blank setting and the file in the way, are thrown as ordinary exceptions first and wrapped afterwards. No ElmException without an inner exception can therefore come from these methods. The wording of the existing sentence moves into a constant and is not altered. When the launch itself fails it now names the resolved path rather than the raw setting, which is the same text for an ordinary absolute path.

For the question I use MessageBox from Windows Forms without an explicit owner, in which case the active window serves as owner. The page already has ShowAttentionMessage, but that is used here to tell the user something and I know of no counterpart that returns a yes or no. If the base page does offer one, switching to it would be a small follow-up. A relative setting is resolved against the current directory of the process. Whatever writes the reports probably does the same, but that still has to be checked for installations that use such a value.

One cost remains. Directory.Exists and File.Exists can take some seconds on an unreachable network share, and the click handler runs on the user interface thread. I accept that, since it only happens after a deliberate click. If another program creates the folder between the question and the answer, Directory.CreateDirectory simply succeeds, so this race needs no treatment. The report wizard process constructs this page with the document and reads SelectedReport, and the wizard tests pick a report by its name. Nothing in this change concerns either of them.

A test should pin down how the setting becomes a path: C:/Berichte/2024/ gives C:\Berichte\2024, D:\ stays D:\, a blank value gives an ElmException with an inner exception, and the path of an existing file does too. The question itself is modal and awkward to automate, so I would check three paths by hand: declining, accepting, and accepting where the user lacks the right to create the folder. An existing folder must open straight away without any question.

@@ -2,14 +2,18 @@
  * Lists the transmission document's possible reports in a single-column navigation list and
  * exposes the chosen one through SelectedReport. A double-click on an item runs the same check as
  * Next, so the page only advances when a report is selected, while Back always sets a BackAction.
- * The toolbar button opens the configured report folder in Explorer; if starting Explorer fails,
- * the error is wrapped, logged and shown as a message instead of being propagated.
+ * The toolbar button opens the configured report folder in Explorer. A missing folder is created
+ * first if the user agrees; if the user declines, nothing happens. If the setting is unusable, or
+ * if creating the folder or starting Explorer fails, the error is wrapped, logged and shown as a
+ * message instead of being propagated.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Windows.Forms;
 using Syvevia.Elm.BusinessLogic;
 using Syvevia.Elm.Entities;
 using Syvevia.Elm.Entities.Actions;
@@ -22,12 +26,17 @@
 {
 	/// <summary>                     
 	/// Auswahl der Berichte.
+	/// Der Berichtsordner kann von hier aus geöffnet und bei Bedarf angelegt werden.
 	/// </summary>
 	internal partial class PageSelectReport : WizardPage
 	{
 		#region Felder
 
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// {0} is the folder concerned in both texts.
+		private const string FolderNotOpenedFormat = "Der Ordner '{0}' kann nicht geöffnet werden.";
+		private const string FolderNotCreatedFormat = "Der Ordner '{0}' kann nicht angelegt werden.";
 
 		#endregion
 
@@ -65,6 +74,8 @@
 
 			// Berichtsordner anzeigen
 			this.tcmdShow.Image = BitmapUtilities.LoadBitmap("browseFolder.ico", 32);
+			// The folder is examined on each click and not here, because it can appear or vanish
+			// while the page is open.
 			this.tcmdShow.Click += new EventHandler(this.tcmdShow_Click);
 		}
 
@@ -77,21 +88,17 @@
 		{
 			try
 			{
+				string folder = GetReportFolder();
+
+				// Explorer does not report a missing folder, so it has to be noticed here.
+				if (!Directory.Exists(folder))
+				{
+					if (!ConfirmCreateReportFolder(folder)) { return; }
+					CreateReportFolder(folder);
+				}
+
 				// Berichtsordner im Explorer öffnen
-				try {
-					// The folder path is quoted so Explorer receives it as one argument even when
-					// it contains spaces.
-					Process.Start("explorer.exe", "\"" + Settings.Default.ReportFolder + "\"");
-				}
-				catch(Exception exception) {
-					// Any launch error is rewrapped with the folder name, and the original is kept
-					// as the inner exception for the message below.
-					throw new ElmException(
-						String.Format(CultureInfo.InvariantCulture, "Der Ordner '{0}' kann nicht geöffnet werden.",
-							Settings.Default.ReportFolder),
-						exception
-					);
-				}
+				OpenReportFolder(folder);
 			}
 			catch (ElmException exception)
 			{				
@@ -117,6 +124,87 @@
 
 		#endregion
 
+		#region Berichtsordner
+
+		/// <summary>
+		/// Gibt den vollständigen Pfad des eingestellten Berichtsordners zurück.
+		/// Der Ordner selbst muss noch nicht existieren.
+		/// </summary>
+		private static string GetReportFolder()
+		{
+			string configuredFolder = Settings.Default.ReportFolder;
+			try {
+				if (configuredFolder == null || configuredFolder.Trim().Length == 0)
+				{
+					throw new InvalidOperationException("In den Einstellungen ist kein Berichtsordner angegeben.");
+				}
+
+				// Explorer needs backslashes, which GetFullPath also takes care of.
+				string folder = Path.GetFullPath(configuredFolder);
+				// The separator of a root such as D:\ belongs to the name and must stay.
+				if (folder.Length > Path.GetPathRoot(folder).Length)
+				{
+					folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+				}
+
+				if (File.Exists(folder))
+				{
+					throw new IOException("Unter diesem Pfad liegt eine Datei und kein Ordner.");
+				}
+				return folder;
+			}
+			catch(Exception exception) {
+				throw WrapFolderException(FolderNotOpenedFormat, configuredFolder, exception);
+			}
+		}
+
+		/// <summary>
+		/// Fragt nach, ob der fehlende Berichtsordner angelegt werden soll.
+		/// </summary>
+		private static bool ConfirmCreateReportFolder(string folder)
+		{
+			string question = String.Format(CultureInfo.InvariantCulture,
+				"Der Ordner '{0}' existiert nicht.\nSoll er angelegt werden?", folder);
+
+			// "No" is the default, because a missing folder can also be a mistyped setting.
+			return MessageBox.Show(question, "Berichtsordner", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary/>
+		private static void CreateReportFolder(string folder)
+		{
+			try {
+				Directory.CreateDirectory(folder);
+			}
+			catch(Exception exception) {
+				throw WrapFolderException(FolderNotCreatedFormat, folder, exception);
+			}
+		}
+
+		/// <summary/>
+		private static void OpenReportFolder(string folder)
+		{
+			try {
+				// The folder path is quoted so Explorer receives it as one argument even when
+				// it contains spaces.
+				Process.Start("explorer.exe", "\"" + folder + "\"");
+			}
+			catch(Exception exception) {
+				throw WrapFolderException(FolderNotOpenedFormat, folder, exception);
+			}
+		}
+
+		/// <summary/>
+		private static ElmException WrapFolderException(string format, string folder, Exception cause)
+		{
+			// The cause is always kept as the inner exception, because the message shown to the
+			// user is built from both.
+			return new ElmException(String.Format(CultureInfo.InvariantCulture, format, folder), cause);
+		}
+
+		#endregion
+
 		#region Eigenschaften
 
 		/// <summary>
